The interned-string check in `IgnoreInternedStringHeuristic` is harder to follow than its rule deserves. `DoesStringMatchInternHeuristic` tests the string's length in three separate places, scatters its answer over several early returns, and relies on a compiled regular expression to recognise a two-character string. The pool lookup sits in the middle of this, so it is not obvious that two independent conditions must both hold. `ShouldCancelPropagation` also wraps a simple either-or in a negated branch. Please simplify the logic so the rule can be read directly. Every input must keep the result it gets today.

The rule behind `DoesStringMatchInternHeuristic` is short. A string counts as interned when it has one of a few one- or two-character forms and the intern pool holds an equal string. The present code hides that. It first rejects any string with `s.Length >= 3`, then rejects anything for which `string.IsInterned(s)` returns null, then tests for length 1, then for length 2, and finally returns false for whatever remains. A reader has to go through all of these exits to learn that only two conditions matter.

The length tests also overlap. The opening guard for three or more characters is redundant, because the later branches accept only lengths 1 and 2 and everything else reaches the last `return false`. Its one practical effect is to avoid a pool lookup for long strings. I want to keep that effect, but it can follow from the order of the two conditions instead of needing its own branch.

The plan is therefore to separate the two questions. A private helper, `HasInternedShape`, looks only at the characters, and the public method returns `HasInternedShape(s) && string.IsInterned(s) != null`. Asking about the shape first means that long strings still never reach the pool. It also means that a short string of the wrong form no longer causes a lookup. `string.IsInterned` only queries the pool and adds nothing to it, so changing the order of the two checks cannot change a result.

The two-character case uses `s2Pattern`, a static `Regex` built with `RegexOptions.Compiled` for the pattern `^[a-z][0-9]$`. That is a lot of machinery for two range checks, and its comment about never needing a dispose is misleading, since `Regex` is not disposable at all. Comparing `s[0]` with 'a' to 'z' and `s[1]` with '0' to '9' says the same thing directly. The field then has no purpose, and neither does the `System.Text.RegularExpressions` import.

I have to be careful about how I write those comparisons. `char.IsLower` and `char.IsDigit` would look tidier, but they accept characters outside ASCII, such as 'é' or an Arabic-Indic digit, and the pattern does not. Explicit bounds keep the set exactly as it is. The `$` anchor can also match before a final newline, but with the length fixed at 2 the second character must be the digit itself, so that quirk never applies here.

Take "x3" when the pool holds it. Today it passes the length guard, the pool lookup returns a non-null value, the length-1 branch is skipped, the regex matches and the result is true. Under the new lines 'x' and '3' both fall within their ranges, so the shape holds, the pool lookup returns non-null and the result is again true. If the pool does not hold "x3", both versions return false. Now take "ab". Today it costs a pool lookup and, if it is interned, a regex match before the answer is false. Under the new lines 'b' fails the digit range, and the answer is false without consulting the pool.

The single-character case keeps its condition as it stands: '0', '1', punctuation, white space or a control character. The `if` that returns true followed by `return false` simply becomes a return of that condition. The nearby comment says that "0" or "," cancel, which would no longer be accurate inside a helper that judges only the form, because cancelling also needs the pool to hold the string. I reword it to say that they match.

`ShouldCancelPropagation` has the same kind of detour. It compares `string.IsNullOrEmpty(obj)` with false, returns the heuristic's answer inside the branch and returns true after it. Written as `string.IsNullOrEmpty(obj) || DoesStringMatchInternHeuristic(obj)`, it matches the comment that a null, non-string or empty return cancels propagation. The short circuit still keeps a null away from the heuristic, which reads `s.Length` straight away.

The edge inputs of the public static method deserve a check as well, since it can be called directly. An empty string gives false today because it matches neither length branch, and it gives false in the helper because its length is neither 1 nor 2. A null argument throws a `NullReferenceException` at `s.Length` before and after. Both public signatures stay as they are, and the class still needs no constructor arguments, so `LookupPreconditionFactory`, which creates one instance and holds it as an `IBeforeTraceLookupCondition`, is unaffected. I considered a `switch` on the length, but with only two meaningful lengths it adds more structure than it saves.

A test should pin the results down rather than the structure. Useful inputs for the static method are "x3", "0", "," and "\n" as true when interned, and "X3", "3x", "2", "a", the empty string and a three-character literal as false. A letter outside ASCII followed by a digit, such as "é3", belongs there too, because it guards the explicit ranges against a later switch to the `char` helpers. The test should call `string.Intern` on its inputs first, so that the pool condition holds and a false result really comes from the shape.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using LanlaTra.Sensors.DataFlow;
 
 namespace LanlaTra.Assess.DataFlow.Propagation.LookupPreconditions
@@ -11,9 +10,6 @@
     /// </summary>
     public class IgnoreInternedStringHeuristic : IBeforeTraceLookupCondition
     {
-        // this will never require a dispose, it will always operate for the life of the application
-        private static readonly Regex s2Pattern = new Regex("^[a-z][0-9]$", RegexOptions.Compiled);
-
         /// <summary>
         /// Will check the contextual data to see if the string being functioned on is interned.
         /// This is a sloppy and imprecise check. It hopes to find language/framework class names like: 'x3'.
@@ -25,13 +21,8 @@
         {
             // Judges the return value only; the target argument is ignored.
             var obj = context.ReturnObject as string;
-            if (string.IsNullOrEmpty(obj) == false)
-            {
-                return DoesStringMatchInternHeuristic(obj);
-            }
-
             // A null, non-string or empty return cancels propagation.
-            return true;
+            return string.IsNullOrEmpty(obj) || DoesStringMatchInternHeuristic(obj);
         }
 
         /// <summary>
@@ -39,20 +30,17 @@
         /// </summary>
         public static bool DoesStringMatchInternHeuristic(string s)
         {
-            // only strings shorter than three characters are considered
-            if (s.Length >= 3)
-            {
-                // Strings of three or more characters are never treated as interned, whatever the
-                // intern pool holds.
-                return false;
-            }
-
             // string.IsInterned returns null when the pool has no equal string, so uninterned
             // short strings still propagate.
-            if (string.IsInterned(s) == null)
-            {
-                return false;
-            }
+            return HasInternedShape(s) && string.IsInterned(s) != null;
+        }
+
+        /// <summary>
+        /// Whether the characters alone fit one of the short forms we treat as interned.
+        /// Strings of three or more characters never do, whatever the intern pool holds.
+        /// </summary>
+        private static bool HasInternedShape(string s)
+        {
 
             // A length-1 string that is any of the following:
             // - 0 or 1
@@ -62,29 +50,18 @@
             if (s.Length == 1)
             {
                 var c = s[0];
-                // For example "0", ",", " " or "\n" cancel; "2" or "a" do not.
-                if (c == '0' || c == '1' ||
+                // For example "0", ",", " " or "\n" match; "2" or "a" do not.
+                return c == '0' || c == '1' ||
                     char.IsPunctuation(c) ||
                     char.IsWhiteSpace(c) ||
-                    char.IsControl(c))
-                {
-                    return true;
-                }
-
-                return false;
+                    char.IsControl(c);
             }
 
             // Two-character strings of a lower-case letter followed by a digit.
-            if (s.Length == 2)
-            {
-                // Matches values such as "x3"; "X3" or "3x" do not match.
-                if (s2Pattern.IsMatch(s))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Matches values such as "x3"; "X3" or "3x" do not match.
+            return s.Length == 2 &&
+                s[0] >= 'a' && s[0] <= 'z' &&
+                s[1] >= '0' && s[1] <= '9';
         }
     }
 }
